In the add-days window, the first refusal overwrites the explanation of what will be copied and how blank boxes behave, and turns the note red for good. Typing 0 for units and then correcting it leaves the red units complaint in place, as if the new value were wrong too, and the explanation never returns. A refusal should stand only until an input it concerns is changed; then the explanation should come back in its normal colour. Changing an unrelated input must not hide a complaint that still holds. The wording of refusals and what is accepted stay the same.

The window has one text block for messages, the note, and it does two jobs. When the window opens it explains what will happen: each new day is a copy of the chosen line, blank units and charge keep that line's values, and a day the import already has is not added again. When something is refused, the same block carries the complaint. The trouble is that the switch goes only one way.

The cause sits in Refused. It sets the foreground to firebrick and replaces the text, and the comment there says outright that nothing resets the colour. The explanation is assigned straight to the note in the constructor and kept nowhere else, so once a refusal overwrites it there is nothing to restore it from. A fix therefore needs the wording kept somewhere, and a moment at which to put it back.

Take units of "0". Today the parse succeeds but the value is below 1, so the note turns red and reads "Units must be a whole number of at least 1, or blank to keep the line's." The user changes the box to "2". Nothing reacts, so the red sentence still stands next to a perfectly good value. With the new behaviour, the change from "0" to "2" puts the explanation back in its ordinary colour, and the next attempt to save judges the 2 afresh.

The simplest repair would be to bring the explanation back whenever any input changes. I don't want that, because it hides complaints that are still true. If units is "0" and refused, and the user then types a charge, the units are as wrong as before and the note should keep saying so. So a refusal has to know which inputs it is about, and only a change to one of those should lift it.

That leads to Refused taking the inputs concerned alongside the message and remembering them. The units complaint names the units box and the charge complaint names the charge box. An empty set of remembered inputs then means that no refusal is standing, which saves me a separate flag that could drift out of step with it.

The date refusal covers two pickers with one sentence, so I name the one that is actually empty: the first day if it has no value, otherwise the last. If only the last day is missing, adjusting the first day leaves the complaint up, which is right. If both are missing, choosing the first day brings the explanation back although the last is still blank. I accept that, because pressing the button again gives the same refusal, this time tied to the last day.

A refusal from the apply delegate is different. The window gets a problem text, or the reasons of the skipped days, and neither says in a structured way which value was at fault. Guessing from the wording would be fragile. I tie that refusal to all four inputs, so changing any of them lifts it. The answer was about the whole combination, and once one part differs it no longer describes what is in the form.

How to notice a change needs some care. The obvious hook for a text box is its TextChanged event, but the toolkit raises that through the dispatcher, after the text has already been set. If the text is set and the button is activated before the dispatcher gets round to it, the refusal appears first and the late event then wipes it. The user would see no complaint at all about a value that really was rejected. The pickers' own event may be just as late.

PropertyChanged avoids this, because it fires as the property takes its new value. I filter on the one property that holds the input's value, SelectedDate for the pickers and Text for the boxes, so focus, hover or layout changes on the same control don't count. It also means all four inputs go through one small helper and don't need two kinds of handler with different signatures.

For the colour, I clear the local foreground value and don't assign a brush. Before the first refusal the note has no foreground of its own and takes whatever the theme gives it, and clearing returns it to exactly that state. Setting black would look right in a light theme, but it would be a guess about a colour this window never chose.

I did consider a second text block for refusals beneath the explanation, leaving the explanation permanently in view. It would solve the lost wording, but the complaint would still need lifting once its cause was gone, so it saves none of the tracking. It would also change how a refusal looks, with the window showing two paragraphs where it shows one. Keeping the single note changes only what happens after a refusal.

The second example is a charge of "abc". Today it fails to parse and the note turns red with "The charge must be an amount such as 186.75, or blank to keep the line's." Clearing the box, which is precisely what that sentence offers, leaves the sentence in red. After the change, emptying the box brings back the explanation that a blank charge keeps the line's. If the user edits the units instead, the charge complaint stays. Replacing "abc" with "abcd" also lifts it for the moment, and saving refuses it again. I prefer that to judging half-typed values on every keystroke.

Nothing changes for whoever opens the window. The messages are the same, the parsing conditions are untouched, and the outcome is still set only when days were applied. The main window returns early when it finds no outcome, and a refused and then cancelled add still leaves it null. Two comments do need correcting: the header, which describes a refusal simply replacing the explanation, and the remark that the colour is never reset.

Tests should pin the pairs that are easy to get wrong. Units of "0", a save and then "2" should show the explanation with no local foreground; units of "0", a save and then an edit to the charge should still show the units complaint in firebrick. A delegate that refuses should have its message lifted by a change to any one of the four inputs. One more should set a bad value, save at once, let the dispatcher drain and check that the refusal is still there, since that is the case a deferred event would break.

@@ -4,7 +4,9 @@
  * checks what was typed; the delegate decides what is added and answers with an AddOutcome.
  * Outcome is set only when that answer reports Applied, so the caller reads it after the window
  * closes to learn whether anything changed. Any refusal, from the form or from the delegate,
- * replaces the explanation in the note and turns it red.
+ * replaces the explanation in the note and turns it red until an input it is about is changed;
+ * then the explanation comes back in its own colour. A refusal from the form is about the input
+ * it could not use, one from the delegate about all four, since its answer is to the whole form.
  */
 using System;
 using System.Globalization;
@@ -36,6 +38,17 @@
     private readonly TextBox _charge = new() { Width = 120, HorizontalAlignment = HorizontalAlignment.Left };
     private readonly TextBlock _note = new() { TextWrapping = TextWrapping.Wrap };
 
+    /// <summary>
+    /// What the note says while no refusal stands; kept so that it can be put back after one.
+    /// </summary>
+    private readonly string _explanation;
+
+    /// <summary>
+    /// The inputs the standing refusal is about: changing any of them lifts it. Empty while the
+    /// note shows the explanation.
+    /// </summary>
+    private Control[] _refusedInputs = Array.Empty<Control>();
+
     /// <summary>What the add did, once days were added; null when the window was cancelled.</summary>
     public AddOutcome? Outcome { get; private set; }
 
@@ -59,8 +72,15 @@
         // Blank boxes keep the line's own units and charge; the watermark says what they are.
         _units.Watermark = template.Units.ToString(CultureInfo.InvariantCulture);
         _charge.Watermark = Money.Format(template.Charge);
-        _note.Text = $"Each day is a copy of {template.Name}'s {template.ProcedureCode} on {template.ServiceDate:dd MMM yyyy}. " +
-                     "Leave units and charge blank to keep that line's. A day this import already has is not added again.";
+        _explanation = $"Each day is a copy of {template.Name}'s {template.ProcedureCode} on {template.ServiceDate:dd MMM yyyy}. " +
+                       "Leave units and charge blank to keep that line's. A day this import already has is not added again.";
+        Explain();
+
+        // A refusal lasts only as long as the values it was about.
+        Watch(_from, CalendarDatePicker.SelectedDateProperty);
+        Watch(_to, CalendarDatePicker.SelectedDateProperty);
+        Watch(_units, TextBox.TextProperty);
+        Watch(_charge, TextBox.TextProperty);
 
         // IsDefault lets Enter save, and IsCancel lets Escape close the window with Outcome still
         // null.
@@ -122,7 +142,8 @@
         // A cleared picker stops here, before the delegate is called.
         if (_from.SelectedDate is not { } from || _to.SelectedDate is not { } to)
         {
-            Refused("Choose the first and the last day.");
+            // About the empty picker only: moving the other one does not fill the gap.
+            Refused("Choose the first and the last day.", _from.SelectedDate is null ? _from : _to);
             return;
         }
 
@@ -133,7 +154,7 @@
             // and "2.5" are refused.
             if (!int.TryParse(_units.Text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var typed) || typed < 1)
             {
-                Refused("Units must be a whole number of at least 1, or blank to keep the line's.");
+                Refused("Units must be a whole number of at least 1, or blank to keep the line's.", _units);
                 return;
             }
             units = typed;
@@ -147,7 +168,7 @@
             // not.
             if (!decimal.TryParse(_charge.Text.Trim().TrimStart('$'), NumberStyles.Number, CultureInfo.InvariantCulture, out var typed) || typed < 0)
             {
-                Refused("The charge must be an amount such as 186.75, or blank to keep the line's.");
+                Refused("The charge must be an amount such as 186.75, or blank to keep the line's.", _charge);
                 return;
             }
             charge = typed;
@@ -158,7 +179,10 @@
         if (!outcome.Applied)
         {
             // Nothing was added: a refusal, or every day was already there.
-            Refused(outcome.Problem ?? string.Join(" ", outcome.Skipped.Select(s => s.Reason)));
+            // The answer does not say which input was at fault, so changing any of them lifts it.
+            Refused(
+                outcome.Problem ?? string.Join(" ", outcome.Skipped.Select(s => s.Reason)),
+                _from, _to, _units, _charge);
             return;
         }
 
@@ -167,9 +191,39 @@
         Close();
     }
 
-    private void Refused(string why)
-    {
-        // Nothing resets the colour, so the note stays red after the first refusal.
+    /// <summary>
+    /// Lifts a standing refusal once an input it is about takes another value. A change to any
+    /// other input leaves the refusal up, because what it says still holds.
+    /// </summary>
+    private void Watch(Control input, AvaloniaProperty value)
+    {
+        // PropertyChanged is raised as the value is set. The inputs' own changed events can come
+        // later, and would then wipe a refusal that had already judged the new value.
+        input.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == value && _refusedInputs.Contains(input))
+            {
+                Explain();
+            }
+        };
+    }
+
+    /// <summary>Shows the explanation in the note, in place of any refusal.</summary>
+    private void Explain()
+    {
+        _refusedInputs = Array.Empty<Control>();
+        // Cleared, not set to a brush, so the note goes back to the theme's own text colour.
+        _note.ClearValue(TextBlock.ForegroundProperty);
+        _note.Text = _explanation;
+    }
+
+    /// <summary>
+    /// Shows why nothing was added, in red, until one of the given inputs is changed.
+    /// </summary>
+    private void Refused(string why, params Control[] inputs)
+    {
+        // A later refusal takes over from an earlier one, together with its inputs.
+        _refusedInputs = inputs;
         _note.Foreground = Brushes.Firebrick;
         _note.Text = why;
     }
